In the profile window, a track record whose fastest lap is not a usable time either breaks the lap time list or shows a false time. NaN or a huge value throws while the rows are being built, and a negative value looks like a real lap. Any lap that is not above zero and under an hour should show a neutral placeholder, with a console warning naming the track and value. Valid laps must look as they do now.

Each record's fastestLap goes straight into System.TimeSpan.FromSeconds and is formatted with m\:ss\.fff. Nothing checks the number first. FromSeconds throws an ArgumentException for NaN and an OverflowException for infinity or something like float.MaxValue, which is a common way to say that no lap has been set. The exception leaves ShowLapTimes in the middle of a row, before SetParent runs for the time object, so that object is left outside the stats area and no later record gets its header and value. The exception also does not say which track was at fault.

The quieter failures are arguably worse, because they look like data. A custom TimeSpan format omits the sign, so a fastestLap of -1 shows as "0:01.000", a superb lap. The format also has no hours, so 3725 shows as "2:05.000". Zero shows as "0:00.000", which no one can drive. The statistics are handed to the window by the navbar's profile button, and they probably originate outside this class, so I prefer to check the value where it is turned into text.

I could wrap the FromSeconds call in a try/catch, but that only covers the values that throw and lets -1, 0 and 3725 through. Skipping the bad record would hide the track altogether and leave a gap, since rows are placed by index. A range check covers every case with one condition: more than 0 and less than 3600 seconds. Written as the accepted range, it also rejects NaN, because NaN fails both comparisons. Values inside that range are far from anything FromSeconds refuses, so no catch is needed. The check and the formatting move into a small helper that takes the record, because the warning needs both the track and the lap.

With the new lines, 83.5 still gives "1:23.500" through the same format string. A value of -1 gives "-:--.---" plus a warning with the track, the value and the expected range, and float.MaxValue gives the same placeholder where it throws today. The row keeps its header and its position, and the loop carries on to the next record. The placeholder follows the shape of a normal time and uses only characters that need no translation. The warning repeats whenever the list is rebuilt with the bad record still in it, which I accept: it is a console message for developers, and keeping track of what has been reported would add state for little gain.

A test should pin down 83.5 as "1:23.500", and the placeholder for 0, -1, NaN, positive infinity and exactly 3600. It should also put a bad record ahead of a good one and confirm that the good one still gets its row and time, and that the warning names the bad track. One thing to check with whoever fills the records is whether 0 is used routinely for tracks not yet driven. The placeholder is right for that case too, but the warning might then be noisier than it is useful.

@@ -153,6 +153,32 @@
 		private float GetLineY(int index)
 		{
 			return -(m_statsBaseHeight + index * m_statsLineHeight);
+		}
+
+		// Stands in for a fastest lap that is not a usable time.
+		private const string UnknownLapTime = "-:--.---";
+		// The lap format has no hours: 3725 seconds would read as "2:05.000".
+		private const double LapTimeLimit = 3600.0;
+
+		/// <summary>
+		/// Formats the fastest lap of a record, which is in seconds: 83.5 gives "1:23.500". A value
+		/// that cannot be a lap time gives a placeholder and a warning, so that one bad record does
+		/// not keep the other rows from being built.
+		/// </summary>
+		private string GetLapTimeText(TrackRecords record)
+		{
+			double seconds = record.fastestLap;
+			// Tests for the accepted range, because NaN fails every comparison and is thereby
+			// rejected as well.
+			if (seconds > 0.0 && seconds < LapTimeLimit)
+			{
+				return System.TimeSpan.FromSeconds(seconds).ToString(@"m\:ss\.fff");
+			}
+
+			Debug.LogWarning(string.Format(
+				"Fastest lap of track {0} is {1} seconds, expected more than 0 and less than {2}. Showing \"{3}\" instead.",
+				record.track, seconds, LapTimeLimit, UnknownLapTime), this);
+			return UnknownLapTime;
 		}
 
 		private void ShowLapTimes()
@@ -195,8 +221,7 @@
 				GameObject value = new GameObject("Value_" + i, typeof(RectTransform));
 				TextMeshProUGUI valueText = value.AddComponent<TextMeshProUGUI>();
 				RectTransform valueTransform = (RectTransform)value.transform;
-				// fastestLap is in seconds: 83.5 shows as "1:23.500".
-				valueText.text = System.TimeSpan.FromSeconds(record.fastestLap).ToString(@"m\:ss\.fff");
+				valueText.text = GetLapTimeText(record);
 				valueText.fontSize = m_statsFontSize;
 				valueText.alignment = TextAlignmentOptions.Left;
 				valueTransform.SetParent(m_statsArea, false);
